A nomina row's estado is meant to be one of four listed values, but those values exist only as text inside an attribute for the design-time editor. Code that needs to know whether a nomina is active has to retype the literal. Forms cannot bind to that fact or flag an estado outside the list, which the property accepts silently. Make the allowed values available to code by name, and let callers and bindings ask whether a nomina is active and whether its estado is a listed one, staying current as estado changes. Stored columns, JSON output, the editor's choices and what estado accepts must stay as they are.

The four states of a nomina appear as a single string literal, "ACTIVO,INACTIVO,RETIRADO,VACACIONES", handed to the Attributes.Array attribute on estado. That serves the editor named just above it, but C# code cannot reasonably get at an attribute argument. Anyone who wants to treat active rows differently has to write "ACTIVO" again, and a typo there compiles and simply never matches. The setter stores whatever it is given and raises one notification for estado, so a value outside the list leaves no sign of itself either.

I want the words defined once and the two obvious questions answered on the entity. Each state becomes a public constant, and EstadosPermitidos joins them with commas. Concatenating constants is itself a constant expression, so it is legal as an attribute argument, and it yields exactly the same text as today's literal in the same order. The editor therefore receives the string it receives now, and the list can no longer drift away from the names that code uses.

An enum would be the tidier type in the abstract, but estado is a String property with a JsonProperty name, and changing its type would touch the column, the JSON and every caller that assigns text. Rejecting unknown values in the setter is the other tempting route. I avoid it because saved rows may already hold something unexpected, and throwing or silently correcting while a row is being loaded would be a much larger change than the need calls for. Reporting the condition leaves the decision to the form or service.

So there are two read-only properties. esActivo compares estado with EstadoActivo, and estadoValido looks estado up among the parts of EstadosPermitidos. Take estado set to "VACACIONES": today the object only hands that string back; with the new members esActivo is false and estadoValido is true. Take "SUSPENDIDO": it is still stored unchanged, as it is now, but estadoValido is false, which a form can show next to the field. With "ACTIVO" both are true.

The edge cases follow from exact comparison. A null estado, as on an object where nothing has been assigned yet, gives false for both, because the lookup finds no null among the split parts. An empty string is also not a listed value. "activo" in lower case counts as neither active nor valid. I prefer that to ignoring case, because the editor list spells the values in capitals and a row that differs from it is precisely what estadoValido should reveal. I write System.Array in full in the lookup, since this code already uses an attribute called Array and the short name could be confused with it.

Bindings need a little care, because a computed property has no setter of its own to announce a change. The estado setter therefore raises esActivo and estadoValido after estado, and it does so on every set, in keeping with the unconditional call already there. A listener on the object will see two further property names per assignment. That is the one difference an existing subscriber can notice, and it comes after the notification it already gets.

The new properties must not leak into storage or output. NotMapped keeps them out of the table mapping, and both are marked to be ignored by Newtonsoft.Json and by System.Text.Json, with the attribute names qualified so there is no doubt which one is meant. Browsable(false) keeps them out of property grids, where they would otherwise appear without a description resource. The queries elsewhere that project a nomina's nombre and periocidadnominaID are unaffected. A database query should compare estado with EstadoActivo, not use esActivo, because an unmapped property probably cannot be translated to SQL; I say so in its summary.

A test should pin EstadosPermitidos to the literal text used today, then check both flags for each of the four states, for null, for "activo" and for an unlisted word. It should also assert that assigning estado raises estado, esActivo and estadoValido in that order, and that serialising a nomina with either library produces neither flag.

@@ -2,7 +2,8 @@
  * Maps one row of the nomina table to a bindable object keyed by the string codigo rather than a
  * numeric id. Several string columns carry System.ComponentModel Editor attributes that name
  * UITypeEditor classes by assembly-qualified string for design-time editing. The estado column
- * also lists its allowed values. Each foreign key pairs with a reference navigation that loads
+ * also lists its allowed values, which are public constants here, and two unmapped read-only
+ * flags are derived from it. Each foreign key pairs with a reference navigation that loads
  * through the lazy-loading delegate only when ShoudLoadNavigationProperty accepts the pair of the
  * cached entity's key and the stored key. The five collections always load. ToString joins code
  * and name for display.
@@ -25,6 +26,20 @@
     public class nomina : BindableBase
     {
         /// <summary>
+        /// The known values of estado. They are stored as text in the table, so changing one also
+        /// means changing the saved rows.
+        /// </summary>
+        public const String EstadoActivo = "ACTIVO";
+        public const String EstadoInactivo = "INACTIVO";
+        public const String EstadoRetirado = "RETIRADO";
+        public const String EstadoVacaciones = "VACACIONES";
+
+        /// <summary>
+        /// The values above, separated by commas as Attributes.Array expects them.
+        /// </summary>
+        public const String EstadosPermitidos = EstadoActivo + "," + EstadoInactivo + "," + EstadoRetirado + "," + EstadoVacaciones;
+
+        /// <summary>
         /// Chains to this() so the five collections are empty HashSets before the loader is stored.
         /// </summary>
         public nomina(Action<object, string> lazyLoader) : this()
@@ -125,7 +140,7 @@
         [JsonProperty("estado")]
         [DescriptionResource("nomina_estado", typeof(Displayers))]
         [Editor("ERP.Forms.Editors.arraysEditor, ERP", "System.Drawing.Design.UITypeEditor, System.Drawing")]
-        [Attributes.Array("ACTIVO,INACTIVO,RETIRADO,VACACIONES")]
+        [Attributes.Array(EstadosPermitidos)]
         public String estado
         {
             get { return _estado; }
@@ -133,7 +148,35 @@
             {
                 _estado = value;
                 OnPropertyChanged("estado");
-            }
+                // Both flags are computed from estado and have no setter to announce them.
+                OnPropertyChanged("esActivo");
+                OnPropertyChanged("estadoValido");
+            }
+        }
+
+        /// <summary>
+        /// True only when estado is exactly ACTIVO. Not a column, so database queries should
+        /// compare estado with EstadoActivo instead.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool esActivo
+        {
+            get { return this.estado == EstadoActivo; }
+        }
+
+        /// <summary>
+        /// True when estado is one of EstadosPermitidos, compared exactly. Null is not valid.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool estadoValido
+        {
+            get { return System.Array.IndexOf(EstadosPermitidos.Split(','), this.estado) >= 0; }
         }
 
         private String _areacostoID;
